The example's windscreen rain demo always runs exactly four frames at a fixed speed of 10, stopping on the fourth. To see how drops behave over longer drives or at other speeds, the source has to be edited. The run length and cruising speed should be settable from the command line, keeping today's behaviour as the default.

Today the drop simulation hard-codes its shape in three spots. `car.Velocity = 10f;` sets the starting speed. The loop runs `frame <= 4`. Inside it, `frame == 4 ? 0f : 10f` keeps the car moving until the last frame and then stops it. Because the stop frame and the loop bound are separate literals, changing one without the other would quietly break the "stop on the final frame" pattern. Trying a different speed means touching two literals too.

The program is a top-level-statement file, so `args` is already in scope. I'll read two optional flag/value pairs, `--frames N` and `--speed S`, near the top and store them in `frameCount` and `cruiseSpeed`. The defaults are 4 and 10f. The starting velocity, the loop bound and the stop condition all use these variables, so the last frame is always the stopped one whatever the count. I considered positional arguments, but named flags make the order irrelevant and leave room for more options without confusing anyone. Nothing outside this demo reads these values, so no other code is affected.

Edge cases matter here. `TryParse` writes 0 to its out parameter on failure, so I parse into temporaries and only assign when parsing succeeds. I also require at least one frame and a non-negative speed. Otherwise a bad value like `--frames abc` or `--frames 0` would silently produce an empty loop. Unknown flags are skipped along with their value, and a trailing flag with no value is ignored because the loop only runs while `i + 1 < args.Length`. The speed parse uses the current culture, which is fine for a local demo. With `--frames 1`, the single frame is also the last one, so the car is stopped the whole time. That follows directly from "stop on the final frame".

With no arguments, the output is unchanged: frames 1–3 log "speed 10" and frame 4 logs "speed 0". With `--frames 6 --speed 25`, the car starts at 25, frames 1–5 log "speed 25", and frame 6 logs "speed 0". The wiper and respawn checks after the loop still use `drops[0]` and are untouched. A test should pin down the default output and the stop landing on the final frame for a non-default count.

@@ -6,6 +6,20 @@
 using TapjoyUnity.Internal.UnityCompat;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+
+int frameCount = 4;
+float cruiseSpeed = 10f;
+for(int i = 0; i + 1 < args.Length; i += 2)
+{
+	if(args[i] == "--frames" && int.TryParse(args[i + 1], out int parsedFrames) && parsedFrames > 0)
+	{
+		frameCount = parsedFrames;
+	}
+	else if(args[i] == "--speed" && float.TryParse(args[i + 1], out float parsedSpeed) && parsedSpeed >= 0f)
+	{
+		cruiseSpeed = parsedSpeed;
+	}
+}
 
 Debug.Log(PopupContent.contentPurchuaseAlreadyDone.GetPopupMessage("City Pack"));
 Debug.Log(PopupContent.storeNotReady.GetPopupMessage("City Pack"));
@@ -27,13 +41,13 @@
 Debug.Log("scenes " + UnityDependency.sceneCount() + ", active " + UnityDependency.GetActiveScene().Name + ", at 1 " + UnityDependency.GetSceneAt(1).Name + ", " + UnityDependency.ToJson(coins));
 
 Vehicle car = new GameObject("Car").AddComponent<Vehicle>();
-car.Velocity = 10f;
+car.Velocity = cruiseSpeed;
 new GameObject("Game").AddComponent<GameManager>().Vehicle = car;
 RainSystem rain = new GameObject("Rain").AddComponent<RainSystem>();
 GlassDrop[] drops = { rain.SpawnGlassDrop(new Vector3(0.2f, -0.4f, 0f)), rain.SpawnGlassDrop(new Vector3(-0.3f, 0.1f, 0f)) };
-for(int frame = 1; frame <= 4; frame++)
+for(int frame = 1; frame <= frameCount; frame++)
 {
-	car.Velocity = frame == 4 ? 0f : 10f;
+	car.Velocity = frame == frameCount ? 0f : cruiseSpeed;
 	foreach(GlassDrop drop in drops)
 	{
 		drop.gameObject.SendMessage("Update");
